When a facility portal thread is rendered as HTML, each reply's header shows who sent it, its completion, its assignment and its subject. It leaves out the service site, urgency, patient programs and practice provider, even though the thread entry carries them. Someone reading the table cannot tell how urgent a reply is or what it concerns.

Show these four values as labelled text in the header of each reply that has them. Replies with none of them should look exactly as they do now, and the entry with id 0 should still contribute only its body.

For an entry with a nonzero id, the loop appends a separator, the created row, the completed row, the assigned row, the subject and then the body. Nothing in that sequence reads ServiceSiteName, UrgencyName, PatientProgramNames or PracticeProvider from the entry. The data is there on messageThread, but the renderer never asks for it, so this is an omission in the output and not a gap in what is stored.

I want the new information between the assignment row and the subject line. The existing order goes from who and when, through to whom, and then to the topic, so site, urgency, programs and provider fit naturally just before the subject. Putting them after the subject would separate the bold subject from its body, and folding them into the subject text would make that line long and hard to scan.

The table has four columns, and the header comment says the helpers all fill them. That suggests pairing the values: service site with urgency in one row, programs with practice provider in another. Four separate rows would double the height of a fully described reply's header for short values. Each row gets its own helper that takes plain values, which matches how GetAssignedTo and GetSubjectLine are called. I keep the entry object itself out of the helpers for the same reason.

The created and completed rows always appear, even with blank cells, but I do not want that here. These values are optional context, and a thread without them should not gain empty labels. So each helper returns string.Empty when both of its values are empty, and the append then contributes nothing. When only one of a pair is filled, the row appears with both labels and one blank cell, which keeps the columns aligned. The null-or-empty test covers both forms of a missing string, and WebUtility.HtmlEncode passes a null through as null, which concatenates as nothing.

Programs are a list, so they need a separator. I use "; " because a program name may well contain a comma. Empty names are filtered out before joining; otherwise a list holding two empty strings would look filled, or a stray separator would appear between real names. The stored order is kept, since I know of no better one. The joined text is encoded once, the same way the assigned text is.

Take a reply with id 1, ServiceSiteName "North Wing", UrgencyName "High", programs "Cardiac" and "Rehab", and no practice provider. Today its assigned row is followed directly by the subject row and none of those words from the four fields reach the header. With the change, a row reading Service site: North Wing, Urgency: High comes next, then one reading Programs: Cardiac; Rehab with an empty Practice provider cell, and then the subject. A reply with id 2 and none of these values gets two empty strings appended, so its HTML is identical to what it is today. An entry with id 0 never reaches this branch and keeps contributing its body alone.

No signature that callers use changes, and nothing about the XML changes, because I only read existing properties. Message_Facility_Portal deserializes MessageDataXML from its stored row, so threads already saved with these values will probably show them the next time they are rendered. I should still check that nothing downstream compares the HTML literally. The entry also has a colour for its urgency; I leave it out, because the name alone answers the question and styling is a separate decision. The comment at the top lists the header rows, so it has to mention the optional ones, and the entry's summary should say when they appear.

Tests should pin down four cases: all values present, with the rows in order between assignment and subject; one value of a pair present, giving one row with a blank cell; nothing present, giving unchanged output; and an id 0 entry with values set, giving only its body. A program list containing an empty name, and a site name containing an ampersand, are worth adding for the join and the encoding.

@@ -4,8 +4,10 @@
  * Message_Facility_Portal it is given, not from this instance, and sorts it by MessageThreadId. It
  * then appends rows through the private Get* helpers, each of which fills the same four columns.
  * An entry with id 0 contributes only its body; every other entry adds a separator, sender,
- * completion, assignment and subject rows before its body. The nested classes describe a thread
- * entry, a person and a user group.
+ * completion, assignment and subject rows before its body. Between assignment and subject, such an
+ * entry also gets a service site and urgency row and a programs and practice provider row, each
+ * left out when it would be blank. The nested classes describe a thread entry, a person and a
+ * user group.
  */
 using Neo.Core;
 using Neo.Core.Util;
@@ -96,6 +98,9 @@
                     builder.Append(GetCreatedOnCreatedBy(messageThread.SentDateTime, messageThread.FromPersons));
                     builder.Append(GetCompletedOnCompletedBy(facilityPortalMessage.DateCompleted, completedBy));
                     builder.Append(GetAssignedTo(messageThread.ToPersons, messageThread.ToUserGroups));
+                    // These two return string.Empty when the entry has nothing to show in them.
+                    builder.Append(GetServiceSiteAndUrgency(messageThread.ServiceSiteName, messageThread.UrgencyName));
+                    builder.Append(GetProgramsAndProvider(messageThread.PatientProgramNames, messageThread.PracticeProvider));
                     builder.Append(GetSubjectLine(messageThread.MessageThreadId, facilityPortalMessage.MessageSubType.Name, messageThread.MessageSubject));
                     builder.Append(this.GetMessageBody(messageThread.MessageBody));
                 }
@@ -184,6 +189,33 @@
             return "<tr><td colspan='1'>Assigned to:</td><td colspan='3'>" + WebUtility.HtmlEncode(assignedTo) + "</td></tr>";
         }
         /// <summary>
+        /// Returns string.Empty when both values are empty, so the entry gets no row. When only one
+        /// is filled, the row keeps both labels and leaves the other cell blank.
+        /// </summary>
+        private string GetServiceSiteAndUrgency(string serviceSiteName, string urgencyName)
+        {
+            if (string.IsNullOrEmpty(serviceSiteName) && string.IsNullOrEmpty(urgencyName))
+            {
+                return string.Empty;
+            }
+
+            return "<tr><td>Service site:</td><td>" + WebUtility.HtmlEncode(serviceSiteName) + "</td><td>Urgency:</td><td>" + WebUtility.HtmlEncode(urgencyName) + "</td></tr>";
+        }
+        /// <summary>
+        /// Program names keep their stored order and are separated by "; ", skipping empty ones.
+        /// Returns string.Empty when there is neither a program nor a practice provider.
+        /// </summary>
+        private string GetProgramsAndProvider(List<String> patientProgramNames, string practiceProvider)
+        {
+            string programs = string.Join("; ", patientProgramNames.Where(name => !string.IsNullOrEmpty(name)));
+            if (programs == string.Empty && string.IsNullOrEmpty(practiceProvider))
+            {
+                return string.Empty;
+            }
+
+            return "<tr><td>Programs:</td><td>" + WebUtility.HtmlEncode(programs) + "</td><td>Practice provider:</td><td>" + WebUtility.HtmlEncode(practiceProvider) + "</td></tr>";
+        }
+        /// <summary>
         /// Adds one "RE : " for each step of MessageThreadId, so id 2 with sub-type S and subject T
         /// gives "RE : RE : S : T" in bold.
         /// </summary>
@@ -195,7 +227,9 @@
         #endregion
         /// <summary>
         /// One entry in a thread. MessageThreadId orders the entries, decides whether header rows
-        /// are drawn and sets how many "RE : " prefixes the subject gets.
+        /// are drawn and sets how many "RE : " prefixes the subject gets. ServiceSiteName,
+        /// UrgencyName, PatientProgramNames and PracticeProvider appear in those header rows when
+        /// they are filled; UrgencyHtmlColor does not reach the HTML.
         /// </summary>
         public class FacilityPortalMessage
         {
